The service has no way to keep one kind of rule out of the player's inputs for longer than a single call. ReevaluateInput can skip rules, but only by matching exact rule instances, and every rebuild for a new graph or player creates new instances, so a skip taken from the old list silently stops working. ValidateInput, which also runs at Start, cannot skip anything. I want callers to be able to switch a whole rule type off and back on, and have that hold across rebuilds and in both input paths. Rules should still list and evaluate every rule.

Today the service builds its rules through typeCreator.CreateAll(player, graph) inside Reevaluate, but only when the World reports a different Graph or Player object. It then evaluates every rule. ValidateInput and ReevaluateInput both walk the rules list, call GetInput on each rule, and hand the combined list to player.SetInput. ReevaluateInput first disposes the player's current inputs and calls ConsumeInput. It also accepts a params array of rules to skip, matched with ignoredRules.Contains(rules[i]).

That skip mechanism is the weak spot. It works by object identity. The comment next to it already warns that ignored rules must be taken from Rules after any rebuild. A caller that grabbed a rule from Rules, then triggered a rebuild by swapping the graph, passes an instance that no longer occurs in the list. Nothing is skipped, and nothing says so. The skip also lasts for exactly one call. The next ValidateInput, including the one at Start, gives the player every rule's input again, because that loop has no skip at all. Neither path offers a way to say "this kind of rule is off for now".

What I want is a suppression that is keyed by rule type rather than instance. A type survives a rebuild: CreateAll produces a fresh object of the same class, and a type check still recognises it. So I plan a set of suppressed types on the service. Public generic methods will add a type, remove a type, clear the set, and test whether a given rule is currently suppressed. Both collection paths then consult that set. The generic constraint where T : IPuzzleRule means a caller cannot register a type that could never match a rule, so I need no runtime argument check.

I also want both input paths to use one shared collection loop instead of two copies that already differ, since only one of them honours ignoredRules. I will write a private helper that takes the ignored array, skips any rule that is suppressed or listed, and returns the list. ValidateInput calls it with an empty array, which keeps its current "skip nothing by instance" behaviour. ReevaluateInput passes its params array through unchanged. The disposal of old inputs and the ConsumeInput call stay where they are in ReevaluateInput. The comment in ValidateInput about not disposing or consuming stays true, because SetInput is still called directly on the fresh list.

I considered fixing the instance matching in place, for example by treating a passed rule as matching any current rule of the same runtime type. That would quietly change what existing calls mean. A caller that passes a stale instance today gets nothing skipped. With type matching it would suddenly get that rule's replacement skipped, and it would still only last one call. Keeping ignoredRules exactly as it is and adding a separate, persistent, type-keyed switch leaves every current call intact. The parameterless ReevaluateInput() call, for one, still skips nothing unless a type has been suppressed.

Another option is to drop suppressed rules from the rules list itself, or to skip their Evaluate. I am rejecting both. Rules is the live list that ValidateInputAction iterates, calling GetInput on each entry. Hiding entries there would change what that action sees. Skipping Evaluate would leave a suppressed rule's GetInput stale for that reader. So Reevaluate stays untouched and still evaluates every rule on every call. Suppression only affects what the service itself passes to player.SetInput. I will say so in the doc comment on Rules and in the header comment. The header currently states that both methods collect each rule's inputs, which stops being exactly true.

For the type test I plan to loop over the set and use IsInstanceOfType, rather than looking up rule.GetType() in the set. That way suppressing a base class or an interface covers every rule derived from it. The cost is a short loop over what will normally be zero or one type per rule. An empty set costs nothing beyond the foreach setup. IsSuppressed returns false for a null rule rather than throwing, but a null entry from CreateAll would still throw when Reevaluate calls Evaluate on it and when the helper calls GetInput on it.

One edge case follows from that choice. RestoreRule<T> removes exactly T from the set. If a caller suppresses a base type and later restores a derived type, the derived rules stay suppressed, because the base type is still in the set. I think that is the honest behaviour, since the caller asked for the base type to be off. RestoreAllRules exists for the case where a caller just wants everything back. Suppressing the same type twice is harmless because the set ignores the duplicate.

Suppression does not push new input by itself. The methods only change the set, and the effect shows on the next ValidateInput or ReevaluateInput. That matches how the service already works, since input changes only when one of those is called. It also means a caller can change several types and refresh once. I will state this in the doc comment so nobody expects an immediate update.

Here is a concrete case. Say CreateAll yields two rules, A and B, where B is of type TB and returns two inputs, and A returns one. A caller holds B from Rules, then the World's graph changes and ReevaluateInput(B) is called. Today Reevaluate rebuilds into A' and B', Contains(B) is false for both, and the player gets three inputs. After my change the result is the same three inputs, because ignoredRules is unchanged. If the caller has instead called SuppressRule<TB>() beforehand, B' is skipped by type, the player gets one input, and the same holds for the later ValidateInput at Start. Rules still holds A' and B', and both are evaluated.

Now take ValidateInput with nothing suppressed and the same two rules. Today it produces A's one input followed by B's two, in rules order. The helper walks the list in the same order with the same AddRange calls, so the player gets the identical three-element list. No disposal happens, just as before.

A test should pin down a few things. First, a suppressed type is excluded by both ValidateInput and ReevaluateInput. Second, the suppression survives a rebuild triggered by a new graph or player object. Third, suppressing an interface or base type excludes derived rules. Fourth, RestoreRule<T> and RestoreAllRules bring the inputs back on the next call. Finally, Rules still contains and evaluates suppressed rules, and instance-based ignoredRules keeps its current behaviour, including the stale-instance case skipping nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of puzzle rules built for the current World's player and graph, and turns them into
  * the player's input list. Reevaluate rebuilds the rules only when the graph or player instance
- * has changed, then evaluates every rule. ValidateInput and ReevaluateInput both collect each
- * rule's inputs and give them to the player. ReevaluateInput also disposes the old inputs and can
- * skip given rules. InjectDependencies must run before Start, which validates the input once.
+ * has changed, then evaluates every rule. ValidateInput and ReevaluateInput both collect the
+ * inputs of every rule whose type is not suppressed and give them to the player. ReevaluateInput
+ * also disposes the old inputs and can skip given rules. Suppression is keyed by rule type, so it
+ * survives rebuilds and lasts until the type is restored. InjectDependencies must run before
+ * Start, which validates the input once.
  */
 using Sticky.Utils;
 using Sticky.Utils.NodeCore;
@@ -20,11 +22,13 @@
 	{
         /// <summary>
         /// Exposes the live list, which ValidateInputAction reads; Reevaluate replaces it whenever
-        /// it rebuilds the rules.
+        /// it rebuilds the rules. Rules of suppressed types stay in this list and are still
+        /// evaluated; they only contribute no input to the player through this service.
         /// </summary>
         public List<IPuzzleRule> Rules { get { return rules; } }
 
         List<IPuzzleRule> rules;
+        HashSet<System.Type> suppressedRuleTypes;
         Player player;
         LevelGraph graph;
         World world;
@@ -34,6 +38,7 @@
         public ValidateInputService ()
         {
             typeCreator = new TypeCreator<IPuzzleRule> ();
+            suppressedRuleTypes = new HashSet<System.Type> ();
         }
 
         public void InjectDependencies(World world)
@@ -53,13 +58,7 @@
             
             // Unlike ReevaluateInput, the player's old inputs are not disposed or consumed before
             // SetInput.
-            var list = new List<IPuzzleInput>();
-            for(int i = 0; i < rules.Count; i++)
-            {
-                var iList = rules [i].GetInput();
-                list.AddRange(iList);
-            }
-            player.SetInput(list);
+            player.SetInput(CollectInput(new IPuzzleRule[0]));
         }
 
         public void ReevaluateInput (params IPuzzleRule[] ignoredRules)
@@ -75,18 +74,7 @@
             }
 
             player.ConsumeInput();
-            var list = new List<IPuzzleInput>();
-            for(int i = 0; i < rules.Count; i++)
-            {
-                // Matched against the current rule instances, so ignored rules must be taken from
-                // Rules after any rebuild; with no arguments, nothing is skipped.
-                if( ignoredRules.Contains( rules[i] ) ) {
-                    continue;
-                }
-                var iList = rules[i].GetInput();
-                list.AddRange(iList);
-            }
-            player.SetInput(list);
+            player.SetInput(CollectInput(ignoredRules));
         }
 
         void Reevaluate(World world)
@@ -106,6 +94,59 @@
             }
         }
         
+        /// <summary>
+        /// Keeps every rule of type T, or derived from it, from contributing input until T is
+        /// restored. Being keyed by type, it survives rule rebuilds. It takes effect on the next
+        /// ValidateInput or ReevaluateInput.
+        /// </summary>
+        public void SuppressRule<T> () where T : IPuzzleRule
+        {
+            suppressedRuleTypes.Add (typeof (T));
+        }
+
+        /// <summary>
+        /// Removes exactly T from the suppressed types; rules still covered by a suppressed base
+        /// type or interface stay suppressed.
+        /// </summary>
+        public void RestoreRule<T> () where T : IPuzzleRule
+        {
+            suppressedRuleTypes.Remove (typeof (T));
+        }
+
+        public void RestoreAllRules ()
+        {
+            suppressedRuleTypes.Clear ();
+        }
+
+        public bool IsSuppressed (IPuzzleRule rule)
+        {
+            if (rule == null) {
+                return false;
+            }
+            foreach (var type in suppressedRuleTypes) {
+                if (type.IsInstanceOfType (rule)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        List<IPuzzleInput> CollectInput (IPuzzleRule[] ignoredRules)
+        {
+            var list = new List<IPuzzleInput>();
+            for(int i = 0; i < rules.Count; i++)
+            {
+                // Suppressed types are skipped by type; ignored rules are matched against the
+                // current rule instances, so they must be taken from Rules after any rebuild.
+                if( IsSuppressed( rules[i] ) || ignoredRules.Contains( rules[i] ) ) {
+                    continue;
+                }
+                var iList = rules[i].GetInput();
+                list.AddRange(iList);
+            }
+            return list;
+        }
+        
         public void Start()
         {
             ValidateInput();
